Two of the read helpers on the serial wrapper use roundabout constructions. Reading one byte converts the value to text and parses it back. Reading everything manages a stopwatch by hand and then restarts and stops it for no purpose. Both should use direct equivalents, with identical results and exceptions.

Read_byte takes the int from ReadByte, turns it into a string and hands it to byte.Parse. For a value from 0 to 255 the round trip gives back the same number, and for the end-of-stream value -1 the parse fails. Read_all creates a Stopwatch, starts it a few lines further down, and after the loop calls Restart and then Stop. Nothing reads the stopwatch after that and the method only returns the buffer, so those last two calls do nothing. The only job of the stopwatch is to cap the loop at timeout milliseconds. The loop also keeps its per-read chunk size in a count variable declared outside the loop, although only one iteration uses it at a time.

For Read_byte, a plain cast would silently turn -1 into 255, which would hide the end-of-stream case that today ends in an exception. A checked cast keeps that failure and removes the string detour. byte.Parse on "-1" throws OverflowException, and checked((byte)-1) throws OverflowException too, so callers that catch it see the same exception type. For Read_all, Stopwatch.StartNew placed where the old Start call sits creates and starts the watch in one step. It lives in System.Diagnostics, which is already imported. The pointless Restart and Stop calls go, and count becomes a loop-local declaration.

The loop condition, the two-second budget, the buffer size and the returned array are untouched, so Read_all still returns a full-length buffer with the unused tail left at zero. The comment above Read_byte names byte.Parse as the thrower and has to be reworded for the cast. A test should check that a received byte 0x41 comes back as 65, that a byte 0xFF comes back as 255, and that a stream at its end still raises OverflowException.

For example, when ReadByte returns 200, the old path formats "200" and parses it to 200, and the new path casts 200 directly. When it returns -1, the old path throws OverflowException from byte.Parse and the new path throws OverflowException from the checked conversion.

@@ -452,25 +452,21 @@
         //======================================================
         public override byte[] Read_all()
         {
-            Stopwatch stopwatch = new Stopwatch();
             // The buffer is always COM_INCOMING_BUFFER_BYTES_NUMBER_MAX long. Bytes past offset
             // stay zero, so the caller cannot tell how many are real.
             byte[] buffer = new byte[COM_INCOMING_BUFFER_BYTES_NUMBER_MAX];
             var timeout = 2000;
             var offset = 0;
-            var count = 0;
-            stopwatch.Start();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Reading stops once the stream is empty, the buffer is full or two seconds have
             // passed, whichever is first.
             while (Serial_port_stream.BytesToRead > 0 && offset < buffer.Length && (stopwatch.ElapsedMilliseconds < timeout))
             {
                 // No more is asked for than the buffer has room left.
-                count = Math.Min(Serial_port_stream.BytesToRead, buffer.Length - offset);
+                var count = Math.Min(Serial_port_stream.BytesToRead, buffer.Length - offset);
                 // Offset moves by the bytes Read really gave.
                 offset += Serial_port_stream.Read(buffer, offset, count);
             }
-            stopwatch.Restart();
-            stopwatch.Stop();
             return buffer;
         }
 
@@ -484,8 +480,9 @@
         //======================================================
         public override byte Read_byte()
         {
-            // ReadByte returns -1 at end of stream, and byte.Parse then throws.
-            return byte.Parse(Serial_port_stream.ReadByte().ToString());
+            // ReadByte returns -1 at end of stream, and the checked conversion then throws an
+            // OverflowException.
+            return checked((byte)Serial_port_stream.ReadByte());
         }
 
         //======================================================
